A project lists its languages and returns a survey title for a given language, but offers no way to tell which listed language suits a requested one. A caller holding "fr-CA" for a survey that has only "fr" must work out the match itself. Let callers ask a project for its best fitting language, ignoring case and falling back from regional to general, with a clear answer when nothing fits.

IProject exposes Languages as a plain IEnumerable<string> and takes a language string in GetSurveyTitle. Nothing connects the two: a caller with a language from outside, say a browser preference or a link parameter, has to enumerate the list and decide for itself what counts as a match. A simple Contains on the list is case-sensitive and knows nothing of regional tags, so for a survey listing "en" and "fr" both "FR" and "fr-CA" come back as not found, although the survey clearly has French.

The question is about the project's own list, so the answer belongs beside IProject. The obvious form is another interface member, but the Project class implements this interface and would stop compiling until it gained the method too. The lookup needs nothing except Languages, so an extension method on IProject fits better: every implementation gets it at once, and callers still write it as a call on the project. I put it in the same namespace, so code that already uses IProject through that namespace finds it without a further import, and I name it FindLanguage.

The rule is deliberately small. The requested value is compared with every listed language, ignoring case, and the first equal one is returned. If none is equal, the request is cut at its last hyphen and compared again, until something matches or no hyphen remains to cut at. With "en" and "fr" listed, "fr-CA" fails as it stands, becomes "fr" and returns "fr"; "FR" returns "fr" on the first pass. With "zh-Hant" listed, "zh-Hant-TW" returns "zh-Hant". The result is always the list's own spelling, not the caller's, because that is probably the form GetSurveyTitle and other language lookups expect.

Some cases deserve a decision. A null or empty request returns null, as does "de" against "en" and "fr"; I return null instead of picking the first language, since which language a survey should fall back to is the caller's choice, and a silent guess would hide the mismatch. A general request does not widen: "fr" against a list holding only "fr-CA" gives null, because choosing one region among possibly several would be arbitrary. A leading hyphen leaves nothing useful in front of it, so the cut happens only when the hyphen sits past position zero. I assume the listed codes use hyphens; if some survey stores underscores, only the exact comparison applies to it, and that still has to be checked.

No existing signature changes, so present callers and the Project class are unaffected. A short summary on Languages points to the new lookup, so that somebody reading the interface discovers it. Tests should pin down an exact match winning over a shorter one when both "fr" and "fr-CA" are listed, the returned spelling for a request in different case, the two-step cut from "zh-Hant-TW" to "zh", and null for an unmatched, empty or null request.

@@ -45,6 +45,10 @@
 		ISurveySettingsAndOptions Settings { get; }
 		SurveyMessageFacade Messages { get; }
 
+		/// <summary>
+		/// The languages of the project. Use FindLanguage to match a requested language,
+		/// such as a regional one, against them.
+		/// </summary>
 		IEnumerable<string> Languages { get; }
 		bool UseS2 { get; }
 
@@ -62,4 +66,30 @@
 		Dictionary<string, string> GetCustomProperties();
 		string GetSurveyTitle(string language);
 	}
+
+	public static class ProjectLanguageExtensions
+	{
+		/// <summary>
+		/// Returns the project language that fits the requested one, spelled as in Languages.
+		/// Case is ignored. Without an equal language the request is shortened at its last
+		/// hyphen and tried again, so "fr-CA" finds "fr". Returns null when nothing fits.
+		/// </summary>
+		public static string FindLanguage(this IProject project, string requestedLanguage)
+		{
+			string candidate = requestedLanguage;
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				foreach (string language in project.Languages)
+				{
+					if (string.Equals(language, candidate, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return language;
+					}
+				}
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+			}
+			return null;
+		}
+	}
 }
